The check for whether an intake addresses an existing company is hard to follow. One part is a guard phrased as what disqualifies a customer, and the rest is a compound return mixing a positive and a negated query. The class summary also says the other mode is Roster, though the check leads to AddDocuments, and the long qualified intake type is repeated. Make the rule readable condition by condition and correct the summary, with every result staying as it is today.

IsExistingCompanyAsync decides on three facts: the customer was created before the intake, the customer has role links, and no person on the intake is decided as Existing or New. The code does not read that way. The first fact is a guard written in reverse, with a null test joined to a greater-or-equal comparison, and the other two share one return where the second query is negated across several lines. To check the rule against its doc comment, I have to invert half of it in my head.

The class summary makes this worse. It promises Wizard for a brand-new company and Roster otherwise, but the pages and services that use the result of ResolveAsync compare it with AddDocuments, and that is the mode a positive answer leads to. Wizard is really the fallback, because a customer that predates the intake but has no role links also fails the check. So I want the summary to name AddDocuments as the specific case and Wizard as everything else.

I give the creation-time test and the decided-person test a private method each and leave the role-link query inline, since it is already one short line. The public method then becomes two early exits and a final negation. The creation-time method takes the intake, which would mean writing CustomerPortal.Data.BulkIntake a third time. The short name BulkIntake clashes with the last segment of this namespace, so I use a file-level alias instead. An alias is the same type to the compiler, so callers passing an intake are unaffected.

The tempting alternative is to fold everything into a single database query. I decide against it. Today the creation date is fetched and compared in memory, and moving a DateTimeOffset comparison into SQL may behave differently depending on the provider and its stored precision. That would be a behaviour question inside a readability change. Keeping the queries separate and in the same order also keeps the short-circuiting: a customer that fails the date test still costs one query.

The boundary needs care. Take an intake created at 12:00. For a customer created at 12:00 exactly, the present guard finds greater-or-equal true and returns false; the new comparison asks whether 12:00 is less than 12:00, gets false, and the method returns false again. For a missing customer the date is null: the present code catches it with the null test, while the new lifted comparison is false for null, so the answer is again false. A customer created at 10:00 with one role link and no decided person gives true both ways. This equivalence relies on the intake's own CreatedAt being non-nullable, which it probably is but should be confirmed.

Tests should pin the equal-timestamp case, the missing customer, an older customer without role links, and an older linked customer with a person decided as Existing and then as New. All of these must give false. The older linked customer with no decided person must give true.

@@ -1,16 +1,17 @@
 using CustomerPortal.Data;
 using Microsoft.EntityFrameworkCore;
+using BulkIntakeEntity = CustomerPortal.Data.BulkIntake;
 
 namespace CustomerPortal.Services.BulkIntake;
 
 /// <summary>
-/// Resolves the wizard mode for a bulk intake: Wizard when the intake addresses a brand-new company
-/// (PRD FR-13.15 / PRD-5 modal gate), Roster otherwise. Evaluated once and persisted on the intake so
+/// Resolves the wizard mode for a bulk intake: AddDocuments when the intake addresses a company that already
+/// exists, Wizard otherwise (PRD FR-13.15 / PRD-5 modal gate). Evaluated once and persisted on the intake so
 /// the action page renders the matching FR-13.x flow; an intake that already carries a mode keeps it.
 /// </summary>
 public static class BulkIntakeModes
 {
-    public static async Task<BulkIntakeMode> ResolveAsync(AppDbContext db, CustomerPortal.Data.BulkIntake intake, CancellationToken ct = default)
+    public static async Task<BulkIntakeMode> ResolveAsync(AppDbContext db, BulkIntakeEntity intake, CancellationToken ct = default)
     {
         if (intake.Mode is { } existing) return existing;
         // No customer yet means a new company; nothing is persisted, so a later call with a
@@ -33,15 +34,24 @@
     /// customer created before this intake entered the pipeline that already holds role links, while
     /// the intake has no person decided as existing or new. Brand-new companies — created mid-intake by
     /// the resolve step — never match, so a first ingest runs the wizard.</summary>
-    public static async Task<bool> IsExistingCompanyAsync(AppDbContext db, CustomerPortal.Data.BulkIntake intake,
+    public static async Task<bool> IsExistingCompanyAsync(AppDbContext db, BulkIntakeEntity intake,
         Guid customerId, CancellationToken ct = default)
     {
+        if (!await PredatesIntakeAsync(db, intake, customerId, ct)) return false;
+        if (!await db.PersonCompanyRoles.AnyAsync(r => r.CustomerId == customerId, ct)) return false;
+        return !await HasDecidedPersonAsync(db, intake, ct);
+    }
+
+    private static async Task<bool> PredatesIntakeAsync(AppDbContext db, BulkIntakeEntity intake,
+        Guid customerId, CancellationToken ct)
+    {
         var createdAt = await db.Customers.AsNoTracking().Where(c => c.Id == customerId).Select(c => (DateTimeOffset?)c.CreatedAt).SingleOrDefaultAsync(ct);
-        // A missing customer or one created at or after the intake started counts as brand-new, so
-        // a company made mid-intake by the resolve step gets the wizard.
-        if (createdAt is null || createdAt >= intake.CreatedAt) return false;
-        return await db.PersonCompanyRoles.AnyAsync(r => r.CustomerId == customerId, ct)
-            && !await db.BulkIntakePersons.AnyAsync(p => p.BulkIntakeId == intake.Id
-                && (p.Decision == BulkPersonDecision.Existing || p.Decision == BulkPersonDecision.New), ct);
+        // A missing customer (null compares false) or one created at or after the intake started
+        // counts as brand-new, so a company made mid-intake by the resolve step gets the wizard.
+        return createdAt < intake.CreatedAt;
     }
+
+    private static Task<bool> HasDecidedPersonAsync(AppDbContext db, BulkIntakeEntity intake, CancellationToken ct) =>
+        db.BulkIntakePersons.AnyAsync(p => p.BulkIntakeId == intake.Id
+            && (p.Decision == BulkPersonDecision.Existing || p.Decision == BulkPersonDecision.New), ct);
 }
